The tile info dialog always opens to the left of its anchor. When the anchor is closer to the left edge of the UI than the dialog is wide, part of the dialog ends up off screen and its text is cut off. It should open on the right of the anchor in that case, and stay readable from its left edge when neither side has room. Dialogs that already fit on the left must stay exactly where they are.

The horizontal position comes from one expression: the anchor's left edge, minus half the background width, minus half the UI width. That puts the dialog's right edge against the anchor's left edge, whatever room there is. Nothing compares `anchor.xMin` with `background.width`, so an anchor near the left border pushes the dialog past the edge of the UI.

With a UI 1280 wide, a background 300 wide and an anchor running from 120 to 200, the present line gives 120 - 150 - 640 = -670. The dialog then spans -820 to -520, while the UI starts at -640, so 180 units are lost on the left. Under the new rule the anchor's right edge is used instead: 200 + 150 - 640 = -290. The dialog spans -440 to -140, starts exactly where the anchor ends and is fully on screen. For an anchor starting at 600 the result is -190 both before and after.

The simplest alternative is to clamp x so the left edge never goes below the UI's. I don't want that as the first answer, because it slides the dialog over the very anchor it describes; in the example it would cover the whole anchor. Mirroring to the other side keeps the two next to each other, which is the point of placing it by the anchor. Clamping is still the sensible last resort when the right side is too tight as well: an anchor from 100 to 1100 leaves 100 on the left and 180 on the right, so the dialog goes to x = 150 - 640 = -490, flush with the left edge and overlapping the anchor.

The left side stays the preference whenever the full width fits, including the exact case where `anchor.xMin` equals the width. I also keep the halving as it stands: the width is an integer, so 301 halves to 150, and switching to float halves would shift odd-width dialogs by half a unit. Subtracting half the UI width last keeps the arithmetic in the same order as today for the left placement.

The decision goes into a small private static helper that takes the anchor, the dialog width and the UI width and returns a centre measured from the UI's left edge. That keeps the three outcomes together and free of scene objects. The y calculation doesn't depend on the side, so it stays as it is, and so does the signature of `ShowTileInfo`. The class summary should say which side is used, since "beside" no longer tells the whole story.

A test should pin the three outcomes above, plus the boundaries: an anchor starting at exactly 300 stays left, and one ending at 980 still goes right because 980 + 300 is exactly 1280. An odd width deserves a case too. I assume anchors lie within the UI; one entirely beyond the left border would still place the dialog partly outside, and whether callers ever pass such a rect remains to be checked.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Light-dismiss popup that describes a map location taken from a message. Its title depends on the
 /// message type. It shows the sender's continent name with Category and Rank, a 1-based section
-/// number derived from them, and the description. The dialog is placed beside the given anchor
-/// rect.
+/// number derived from them, and the description. The dialog is placed to the left of the given
+/// anchor rect, or to its right when the left side is too narrow. If neither side has room, it
+/// is aligned with the left edge of the UI and may cover the anchor.
 /// </summary>
 public sealed class TileInfoDialog : Mineria.GUI.UIDialog {
     public TileInfoDialog() {
@@ -37,12 +38,27 @@
         UnityEngine.Vector2 uiSize = StorageHelper.GetUiSize();
         background = MineriaExtensions.GetChild<UIWidget>(DialogObject, StringTable.Get2(1990660918));
         position = DialogObject.transform.localPosition;
-        // For anchor.xMin 600, a background 300 wide and a UI 1280 wide, x = 600 - 150 - 640 =
-        // -190.
-        position.x = anchor.xMin - background.width / 2 - uiSize.x / 2f;
+        // The local origin is the middle of the UI, so half the UI width is taken off. For
+        // anchor.xMin 600, a background 300 wide and a UI 1280 wide, x = 600 - 150 - 640 = -190.
+        position.x = GetDialogCenterX(anchor, background.width, uiSize.x) - uiSize.x / 2f;
         // The dialog sits 70 below the anchor's top edge, shifted by half the UI height.
         position.y = anchor.yMax - 70f - uiSize.y / 2f;
         DialogObject.transform.localPosition = position;
+    }
+    // Returns the horizontal centre of the dialog, measured from the left edge of the UI.
+    private static float GetDialogCenterX(UnityEngine.Rect anchor, int dialogWidth, float uiWidth) {
+        int halfWidth = dialogWidth / 2;
+        // The left side is preferred whenever the whole dialog fits there.
+        if (anchor.xMin >= dialogWidth) {
+            return anchor.xMin - halfWidth;
+        }
+        // For an anchor from 120 to 200, a dialog 300 wide and a UI 1280 wide, the centre is
+        // 200 + 150 = 350.
+        if (anchor.xMax + dialogWidth <= uiWidth) {
+            return anchor.xMax + halfWidth;
+        }
+        // Neither side has room: start at the left edge of the UI, over the anchor if need be.
+        return halfWidth;
     }
     public static TileInfoDialog ShowTileInfo(UnityEngine.Rect anchor, MailMessage message, int dismissLayer) {
         return Mineria.GUI.UIDialog.CreateDialog<TileInfoDialog>(DialogRoot.GetRoot(), StringTable.Get2(1990665518), (object)anchor, (object)message, (object)dismissLayer);
